When a system notice arrives while the system popup is still open, its text replaces the one already there. The operator sees a higher count but can no longer read the earlier notice, so an unattended screen can lose a warning for good.

Keep the most recent notices readable together in that popup, up to three different ones with the newest on top. A notice that repeats should move to the top and not appear twice. The heading should still follow the newest notice, the count should still rise on every call, and a popup opened after a close should start clean.

ShowSystemDialog keeps one window in _expirationDialog. The first call creates it, and every later call while it exists takes the else branch, writes message2 to TopDetailText, sets MidDetailText and BotDetailText to empty strings and raises Count. So the popup has three detail lines but only ever uses one, and each new notice wipes out the one before it. The count tells the operator that something else arrived, but not what it said.

This matters because the popup is shared. ShowExpirationDialog goes through the same method with its own heading and text, and the expiration timer calls it. Any other system notice raised while that popup is open takes its place, and the reverse is equally true. The two messages have nothing to do with each other, so losing one because the other came later is not a sensible outcome.

The two unused lines are the natural place for the earlier notices. A separate window per notice would need its own handlers and placement, and would break the rule that one window is reused with its handlers hooked once. Joining all the texts into TopDetailText would grow without limit on a screen nobody attends. Three lines give a natural bound: the newest on top, the two before it below, and anything older dropped.

I keep the texts in a small list on the control, newest first, and do not read them back from the window. The properties on the window are what gets displayed, and I would rather not depend on what their getters return. With the list as the source, one helper can work out all three lines each time, and both branches of ShowSystemDialog can call it, so the rule for filling the lines exists once.

Take two calls with an empty heading, first with the text A and then with B. Today the second call leaves B on the top line, empty middle and bottom lines, and Count at 2. With the list, the second call leaves B on top, A in the middle, an empty bottom line, and Count still at 2. After two more calls with C and D, the lines read D, C, B, A has dropped off, and Count is 4.

Repeats need care. The expiry notice comes from a timer, so the same text can probably arrive several times before anyone closes the popup. Simply pushing each text onto the list would fill all three lines with one sentence and push out the notices I want to keep. So the helper removes an equal text before inserting at the front. With A, B, A the lines become A, B and empty, while Count reaches 3 because the increment in the else branch is untouched. The count therefore keeps meaning the number of notices received, not the number of lines shown.

The list also has to be emptied at the right moment. The close button handler nulls the field, and the next call then builds a fresh window. I clear the list in the creating branch and not in the close handler, because whatever path leads to a null field, a new window must not begin with texts the operator has already dismissed. After A, B, a close and then C, the popup shows only C with Count at 1, just as it does now.

The heading stays as it is: a null or empty message collapses the outline area, otherwise the newest heading is shown. An older notice that had a heading therefore moves down with its detail text only. I accept that, since the window has a single outline and giving it to the newest notice matches the top line. The first notice in a fresh popup looks exactly as before, because with one entry the middle and bottom lines are still set to empty strings. SetLocation is still called after the texts are written, which is the right order if more text makes the window taller.

Two comments stop being true and have to change with the behaviour: the one in ShowExpirationDialog saying the text of an open popup is replaced, and the one in ShowSystemDialog saying later calls only overwrite the text. The signatures of both methods stay the same, so the timer and any other caller compile and call as they do today. What still has to be checked on screen is that the window in Demo mode lays out the middle and bottom lines well when the texts are long; it probably does, since those properties are already set for this mode.

A test should pin down the three lines and the count after one notice, after two different ones, after four different ones, after A, B, A, and after a close followed by a new notice. It should also cover a notice with a heading followed by one without, where the outline collapses but the first detail text remains on the middle line.

@@ -63,6 +63,16 @@
         private int _reduceDrawingAutoClose = RegistryAssistant.Instance.PerformanceLimitMessageAutoClose;
 
         private List<int> _sleepRecorderList = new List<int>();
+
+        /// <summary>
+        /// Number of detail lines in the system popup, and so the most notices it shows at once.
+        /// </summary>
+        private const int SystemNoticeLineCount = 3;
+        /// <summary>
+        /// Detail texts shown in the system popup, newest first and without duplicates. Emptied
+        /// whenever a new popup window is created.
+        /// </summary>
+        private List<string> _systemNoticeList = new List<string>();
 
         /// <summary>
         /// ネットワークエラー等でエリアが停止した時、再生中の映像・音声を停止し、
@@ -424,8 +434,9 @@
         /// </summary>
         public void ShowExpirationDialog()
         {
-            // Goes through the shared system dialog, so if a system popup is already open its text
-            // is replaced and its count raised; no second window opens.
+            // Goes through the shared system dialog, so if a system popup is already open this
+            // notice goes on its top line, earlier notices move down and its count is raised; no
+            // second window opens.
             ShowSystemDialog(MainAPResource.AF_ETC_LICENCEREGIST_MESSAGE, MainAPResource.LR_POPUP_MEGGASE);
         }
 
@@ -435,13 +446,15 @@
         public void ShowSystemDialog(string message, string message2)
         {
             // One window is reused. The first call creates it with count 1 and hooks the close
-            // handlers, and later calls while it exists only overwrite the text and raise the
-            // count, so the handlers are hooked only once.
+            // handlers, and later calls while it exists only add their notice to the detail lines,
+            // set the outline and raise the count, so the handlers are hooked only once.
             if (_expirationDialog == null)
             {
                 _expirationDialog = new NotificationWindow(_masterWindow, NotificationWindow.NotificationMode.Demo, null);
-                // A null or empty outline collapses the outline area. The detail text goes on the
-                // top line and the middle and bottom lines are cleared.
+                // A new window must not start with notices from a popup that was already closed.
+                _systemNoticeList.Clear();
+                // A null or empty outline collapses the outline area. The outline always belongs
+                // to the newest notice, which is the one on the top detail line.
                 if (string.IsNullOrEmpty(message))
                 {
                     _expirationDialog.OutlineText = "";
@@ -452,9 +465,7 @@
                     _expirationDialog.OutlineText = message;
                     _expirationDialog.OutlineAreaVisibility = Visibility.Visible;
                 }
-                _expirationDialog.TopDetailText = message2;
-                _expirationDialog.MidDetailText = "";
-                _expirationDialog.BotDetailText = "";
+                AddSystemNotice(message2);
                 SetLocation(DisplayType.None);
 
                 _expirationDialog.Count = 1;
@@ -478,15 +489,34 @@
                     _expirationDialog.OutlineText = message;
                     _expirationDialog.OutlineAreaVisibility = Visibility.Visible;
                 }
-                _expirationDialog.TopDetailText = message2;
-                _expirationDialog.MidDetailText = "";
-                _expirationDialog.BotDetailText = "";
+                AddSystemNotice(message2);
                 SetLocation(DisplayType.None);
 
                 // Counts repeated notices; for example, three calls without a close leave Count at
                 // 3.
                 _expirationDialog.Count++;
             }
+        }
+
+        /// <summary>
+        /// Puts a notice on the top detail line of the system popup and moves the earlier ones
+        /// down. The popup window must already exist.
+        /// </summary>
+        /// <param name="notice">Detail text of the notice</param>
+        private void AddSystemNotice(string notice)
+        {
+            // A repeated notice moves to the top, so it never takes up more than one line.
+            _systemNoticeList.Remove(notice);
+            _systemNoticeList.Insert(0, notice);
+            if (_systemNoticeList.Count > SystemNoticeLineCount)
+            {
+                // Only one notice is added per call, so at most one has to be dropped.
+                _systemNoticeList.RemoveAt(SystemNoticeLineCount);
+            }
+
+            _expirationDialog.TopDetailText = _systemNoticeList[0];
+            _expirationDialog.MidDetailText = _systemNoticeList.Count > 1 ? _systemNoticeList[1] : "";
+            _expirationDialog.BotDetailText = _systemNoticeList.Count > 2 ? _systemNoticeList[2] : "";
         }
 
         /// <summary>
